The guided intro is hard to maintain because the same knowledge sits in several places. The steps for the home, Erkunden, Mitteilungen and Profil tabs each carry their own full copy of the code that draws the highlighted bottom-bar tab, so a change to its size, colours or position has to be made four times and can easily drift. Which step finishes the intro is also decided twice, once for the button label and once for its action. We want each of these settled once, with the intro looking and behaving exactly as it does today.

AddIntro handles four steps that highlight a tab of the bottom bar: Feed, Erkunden, Mitteilungen and Profil. Each one measures its own tab, makes sure the bar position is known, stacks an icon over a caption, puts that stack in a SelveRo and binds the background colour. I compare the four blocks line by line, and apart from local names and comments only four things vary: the icon, the tap type, the caption and the X coordinate.

Everything else in those blocks is a decision about how a tab copy looks, and it is written out four times. The spacing of 3, the solid icon font, ColorPrimary on icon and caption, the corner radius of 14 times reduzeFaktor, the quarter width, the BotBar height and the ColorNavigationBar background are all repeated. If somebody adjusts one of these and misses a case, one step of the intro highlights its tab differently from the others, and nothing in the compiler would object.

The finishing step has a smaller version of the same problem. lastPage starts as false, the Profil case sets it to true, and the next button uses it to pick its label. The Tapped handler of that button ignores the variable and compares eIntroOverlayPage with IntroOverlayPage.Profil again. The comment there even explains that the two conditions have to match. If a step were added after Profil and only one of the two places followed, the button could say it is finishing and then move on, or the reverse.

For the tabs I want one private method, CreateIntroTabCopy, that takes exactly the four varying values and returns the finished SelveRo. Each case keeps its header, its text and the measurement of its own tab, and then assigns the result to botBarOverlay. A case then reads as a description of the step, and the look of the highlight has a single home.

I considered pulling the shared part to the end of the switch instead, with the cases only filling local variables. That would need four more locals that mean nothing for Gemeinde and Merken, plus a test for whether they are filled. botBarOverlay staying null already expresses that those two steps have no tab copy, so a method that returns the overlay fits the existing flow better.

I also considered passing the tab element and measuring it inside the method. The elements come from BotBarController, and I would have to commit to a parameter type for slHome and its siblings that I would still have to check. Passing the X as a double avoids that question, since TranslationX takes just that value. It also leaves the measurement beside the step it belongs to.

The order of measuring deserves care. Today a case reads the position of its tab first and only then fills coordsBotBar if that is still default. With the X passed in as an argument, the tab is still measured before the method body runs, and the check on coordsBotBar is the first thing the body does. So the sequence is the same, and the field is still written only while it holds the default value.

For the values, take portrait with a current container width of 360, a bar measured at Y 700 and a top inset of 44. On the Feed step the present lines give a WidthRequest of 360 * 0.25, which is 90, and a TranslationY of 700 - 44, which is 656. TranslationX is coordsFeed.X. The new method computes the same expressions, so it returns 90 and 656 as well, with the X handed through unchanged.

In landscape the width comes from appSideContainerWidthCurrent. With a side container of 320 the present Profil block yields 80, and so does the shared method, because the conditional goes over as it stands. The choice between the two containers is the sort of detail I would least like to keep in four versions, since a mistake in one of them shows only after turning the device and walking to that particular step.

For the finishing step I give lastPage its value where it is declared, as the comparison with IntroOverlayPage.Profil, and let the Tapped handler read it. On Profil it is true, so the label is lblFertig and a tap calls CloseIntro. On Merken it is false, so the label is lblWeiter and a tap calls AddIntro with the next enum value. Both results match what the separate comparison gives now. The handler captures a local that is never reassigned after its declaration, so it cannot see a value from another step.

There is one oddity that I leave alone on purpose. The X of the tab is measured afresh on each step, while the Y comes from the cached coordsBotBar. If the layout changes between steps, the two could disagree. That field is shared, and other parts of MainPage probably rely on it, so changing when it is refreshed is a separate decision. Once the check for these steps sits in one method, that decision would at least have only one place to touch here.

Nothing changes for the code that starts the intro. The OK button of the introductory screen calls AddIntro with the layout and IntroOverlayPage.Feed, and the signature stays as it is. The new method is private to MainPage and I give it a name specific to the intro, so it is unlikely to meet another member of the partial class, though a build has to confirm that.

A few comments have to follow. The one beside lastPage says that only the Profil case sets it, the one above the Profil case says that it sets lastPage, and the one in the handler speaks of a repeated condition. All three would become false. The explanations of the default Point, the quarter width and the inset are worth keeping, so they move to the shared method, and the opening comment gets a sentence that points to it.

A test that can host the page should walk from Feed to Profil and compare the tab copy on each of the four tab steps: the caption and icon of that tab, its X, and the same width, height and Y throughout. It should also pin down that Gemeinde and Merken add no tab copy, and that only the step labelled with lblFertig ends in CloseIntro. Without such a harness, going through the steps by hand in portrait and landscape, in both themes, covers the same ground.

@@ -5,7 +5,9 @@
  * one bottom-bar tab, placed over the real tab. The Gemeinde step instead adds a dropdown strip at
  * the top, and the Merken step adds a bookmark button to the card. Back and next re-enter this
  * method with the neighbouring IntroOverlayPage value, while closing and the last step hand off to
- * CloseIntro. The bottom bar's measured position is cached in the shared coordsBotBar field.
+ * CloseIntro. The tab copies of all tab steps are built by CreateIntroTabCopy, so they share one
+ * look and one placement rule. The bottom bar's measured position is cached in the shared
+ * coordsBotBar field.
  */
 using System.Runtime;
 using CommunityToolkit.Maui;
@@ -116,9 +118,9 @@
             string header = "";
             string content = "";
 
-            // Only the Profil case sets this; it switches the next button's label to the finish
-            // text.
-            bool lastPage = false;
+            // True only on the final step, Profil. It switches the next button's label to the
+            // finish text and makes that button close the intro.
+            bool lastPage = eIntroOverlayPage == IntroOverlayPage.Profil;
             // Stays null for Gemeinde and Merken, so no tab copy is added at the end for those
             // steps.
             SelveRo botBarOverlay = null;
@@ -132,45 +134,8 @@
                         // tab copy.
                         Point coordsFeed = BotBarController.slHome.GetAbsolutePosition();
 
-                        // A default Point (0,0) means the bar has not been measured yet. It is
-                        // read once here and then reused by every later step and call, since this
-                        // method only writes it while it is still default.
-                        if (coordsBotBar == default)
-                        {
-                            coordsBotBar = BotBar.GetAbsolutePosition();
-                        }
-
-                        // Stacks the icon over its caption, with 3 between them, in the same shape
-                        // as a bottom-bar tab.
-                        var vStack = new VerticalStackLayout() { Spacing = 3, VerticalOptions = LayoutOptions.Center };
-
-                        IconImage swBotHome = new IconImage(FontAwesome.FAHome, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, IconImage.TapImageType.HomeButton);
-                        TextLabel lblHome = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
-                        lblHome.Text = AppResourceTexts.lblBotHome;
-                        // The copy draws its icon in the solid font and its icon and caption in
-                        // the primary colour, so it stands apart from the plain bar underneath.
-                        swBotHome.fIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                        swBotHome.fIcon.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        lblHome.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        vStack.Children.Add(swBotHome);
-                        vStack.Children.Add(lblHome);
-
-                        // The width is a quarter of the current container, or the side container
-                        // in landscape; for example, 360 * 0.25 = 90. The vertical offset is the
-                        // bar's measured Y minus the top safe-area inset, so a bar at 700 with an
-                        // inset of 44 places the copy at 656.
-                        botBarOverlay = new SelveRo()
-                        {
-                            Radius = 14 * LayoutDimensions.Instance.reduzeFaktor,
-                            Content = vStack,
-                            WidthRequest = (LayoutDimensions.Instance.isLandscape
-                                ? LayoutDimensions.Instance.appSideContainerWidthCurrent
-                                : LayoutDimensions.Instance.appContainerWidthCurrent) * 0.25,
-                            HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BotBar),
-                            TranslationX = coordsFeed.X,
-                            TranslationY = coordsBotBar.Y - Tools.safeArea.Top,
-                        };
-                        botBarOverlay.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorNavigationBar"));
+                        botBarOverlay = CreateIntroTabCopy(FontAwesome.FAHome, IconImage.TapImageType.HomeButton,
+                            AppResourceTexts.lblBotHome, coordsFeed.X);
 
                         break;
                     }
@@ -255,36 +220,8 @@
                         // uses the search icon.
                         Point coordsErkunden = BotBarController.slErkunden.GetAbsolutePosition();
 
-                        // Reuses the cached bar position when an earlier step has already measured
-                        // it.
-                        if (coordsBotBar == default)
-                        {
-                            coordsBotBar = BotBar.GetAbsolutePosition();
-                        }
-
-                        var vStack = new VerticalStackLayout() { Spacing = 3, VerticalOptions = LayoutOptions.Center };
-
-                        IconImage swBotBack = new IconImage(FontAwesome.FASearch, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, IconImage.TapImageType.Erkunden);
-                        TextLabel lblBack = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
-                        lblBack.Text = AppResourceTexts.lblBotErkunden;
-                        swBotBack.fIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                        swBotBack.fIcon.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        lblBack.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        vStack.Children.Add(swBotBack);
-                        vStack.Children.Add(lblBack);
-
-                        botBarOverlay = new SelveRo()
-                        {
-                            Radius = 14 * LayoutDimensions.Instance.reduzeFaktor,
-                            Content = vStack,
-                            WidthRequest = (LayoutDimensions.Instance.isLandscape
-                                ? LayoutDimensions.Instance.appSideContainerWidthCurrent
-                                : LayoutDimensions.Instance.appContainerWidthCurrent) * 0.25,
-                            HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BotBar),
-                            TranslationX = coordsErkunden.X,
-                            TranslationY = coordsBotBar.Y - Tools.safeArea.Top,
-                        };
-                        botBarOverlay.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorNavigationBar"));
+                        botBarOverlay = CreateIntroTabCopy(FontAwesome.FASearch, IconImage.TapImageType.Erkunden,
+                            AppResourceTexts.lblBotErkunden, coordsErkunden.X);
 
                         break;
                     }
@@ -297,78 +234,24 @@
 
                         Point coordsMitteilungen = BotBarController.slMitteilungen.GetAbsolutePosition();
 
-                        // As in the other tab steps, the bar is only measured when nothing is
-                        // cached yet.
-                        if (coordsBotBar == default)
-                        {
-                            coordsBotBar = BotBar.GetAbsolutePosition();
-                        }
-
-                        var vStack = new VerticalStackLayout() { Spacing = 3, VerticalOptions = LayoutOptions.Center };
-
-                        IconImage swBotBack = new IconImage(FontAwesome.FABell, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, IconImage.TapImageType.Mitteilungen);
-                        TextLabel lblBack = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
-                        lblBack.Text = AppResourceTexts.lblBotMitteilungen;
-                        swBotBack.fIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                        swBotBack.fIcon.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        lblBack.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        vStack.Children.Add(swBotBack);
-                        vStack.Children.Add(lblBack);
-
-                        botBarOverlay = new SelveRo()
-                        {
-                            Radius = 14 * LayoutDimensions.Instance.reduzeFaktor,
-                            Content = vStack,
-                            WidthRequest = (LayoutDimensions.Instance.isLandscape
-                                ? LayoutDimensions.Instance.appSideContainerWidthCurrent
-                                : LayoutDimensions.Instance.appContainerWidthCurrent) * 0.25,
-                            HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BotBar),
-                            TranslationX = coordsMitteilungen.X,
-                            TranslationY = coordsBotBar.Y - Tools.safeArea.Top,
-                        };
-                        botBarOverlay.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorNavigationBar"));
-
-                        break;
-                    }
-                // This is the final step: it sets lastPage, and its next button closes the intro.
+                        botBarOverlay = CreateIntroTabCopy(FontAwesome.FABell, IconImage.TapImageType.Mitteilungen,
+                            AppResourceTexts.lblBotMitteilungen, coordsMitteilungen.X);
+
+                        break;
+                    }
+                // This is the final step: lastPage is true here, so its next button closes the
+                // intro.
                 case IntroOverlayPage.Profil:
                     {
                         header = (AppResourceTexts.headerProfil);
                         content = (AppResourceTexts.contentProfil);
-                        lastPage = true;
 
                         // Anchors the tab copy on the Profil tab's X.
                         Point coordsProfil = BotBarController.slProfil.GetAbsolutePosition();
 
-                        if (coordsBotBar == default)
-                        {
-                            coordsBotBar = BotBar.GetAbsolutePosition();
-                        }
-
-                        var vStack = new VerticalStackLayout() { Spacing = 3, VerticalOptions = LayoutOptions.Center };
-
-                        IconImage swBotBack = new IconImage(FontAwesome.FAUserCircle, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, IconImage.TapImageType.Profil);
-                        TextLabel lblBack = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
-                        lblBack.Text = AppResourceTexts.lblBotProfil;
-                        swBotBack.fIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                        swBotBack.fIcon.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        lblBack.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
-                        vStack.Children.Add(swBotBack);
-                        vStack.Children.Add(lblBack);
-
-
-                        botBarOverlay = new SelveRo()
-                        {
-                            Radius = 14 * LayoutDimensions.Instance.reduzeFaktor,
-                            Content = vStack,
-                            WidthRequest = (LayoutDimensions.Instance.isLandscape
-                                ? LayoutDimensions.Instance.appSideContainerWidthCurrent
-                                : LayoutDimensions.Instance.appContainerWidthCurrent) * 0.25,
-                            HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BotBar),
-                            TranslationX = coordsProfil.X,
-                            TranslationY = coordsBotBar.Y - Tools.safeArea.Top,
-                        };
-                        botBarOverlay.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorNavigationBar"));
+                        botBarOverlay = CreateIntroTabCopy(FontAwesome.FAUserCircle, IconImage.TapImageType.Profil,
+                            AppResourceTexts.lblBotProfil, coordsProfil.X);
+
                         break;
                     }
             }
@@ -433,9 +316,9 @@
             TorreviaIconButton weiter = new TorreviaIconButton(lastPage ? AppResourceTexts.lblFertig : AppResourceTexts.lblWeiter, null, "ColorSecondary", "ColorWhite", null);
             weiter.VerticalOptions = LayoutOptions.Center;
             weiter.Tapped += (s, e) => {
-                // This checks the same condition that set lastPage, so the button labelled as
-                // finishing is also the one that closes.
-                if (eIntroOverlayPage == IntroOverlayPage.Profil)
+                // The label above depends on lastPage too, so the button labelled as finishing is
+                // always the one that closes.
+                if (lastPage)
                 {
                     CloseIntro(al);
                 }
@@ -475,5 +358,59 @@
             // The card is added last, after any tab copy.
             al.Children.Add(rborder);
         }
+
+        /// <summary>
+        /// Builds the copy of one bottom-bar tab that a tab step lays over the real tab. The steps
+        /// differ only in the four parameters; size, colours and vertical placement are decided
+        /// here for all of them.
+        /// </summary>
+        /// <param name="icon">FontAwesome icon of the tab.</param>
+        /// <param name="tapImageType">Tap type handed to the icon, matching the tab.</param>
+        /// <param name="caption">Caption shown below the icon.</param>
+        /// <param name="tabX">Measured X of the real tab; becomes the TranslationX of the copy.</param>
+        private SelveRo CreateIntroTabCopy(string icon, IconImage.TapImageType tapImageType, string caption, double tabX)
+        {
+            // A default Point (0,0) means the bar has not been measured yet. It is read once here
+            // and then reused by every later step and call, since this method only writes it while
+            // it is still default.
+            if (coordsBotBar == default)
+            {
+                coordsBotBar = BotBar.GetAbsolutePosition();
+            }
+
+            // Stacks the icon over its caption, with 3 between them, in the same shape as a
+            // bottom-bar tab.
+            var vStack = new VerticalStackLayout() { Spacing = 3, VerticalOptions = LayoutOptions.Center };
+
+            IconImage tabIcon = new IconImage(icon, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, tapImageType);
+            TextLabel lblCaption = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
+            lblCaption.Text = caption;
+
+            // The copy draws its icon in the solid font and its icon and caption in the primary
+            // colour, so it stands apart from the plain bar underneath.
+            tabIcon.fIcon.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            tabIcon.fIcon.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
+            lblCaption.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
+            vStack.Children.Add(tabIcon);
+            vStack.Children.Add(lblCaption);
+
+            // The width is a quarter of the current container, or the side container in landscape;
+            // for example, 360 * 0.25 = 90. The vertical offset is the bar's measured Y minus the
+            // top safe-area inset, so a bar at 700 with an inset of 44 places the copy at 656.
+            SelveRo tabCopy = new SelveRo()
+            {
+                Radius = 14 * LayoutDimensions.Instance.reduzeFaktor,
+                Content = vStack,
+                WidthRequest = (LayoutDimensions.Instance.isLandscape
+                    ? LayoutDimensions.Instance.appSideContainerWidthCurrent
+                    : LayoutDimensions.Instance.appContainerWidthCurrent) * 0.25,
+                HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.BotBar),
+                TranslationX = tabX,
+                TranslationY = coordsBotBar.Y - Tools.safeArea.Top,
+            };
+            tabCopy.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorNavigationBar"));
+
+            return tabCopy;
+        }
     }
 }
